The sample ring's statistics cost a full pass over the buffer on every call. The mean walks every valid slot. The standard deviation walks them again and also calls the mean. The largest-value query scans everything too. The oscilloscope views add samples one at a time and ask for the maximum to scale their axes, probably on every redraw. Buffers can be resized up to the visible width, so this work grows with capacity. The statistics should instead stay current as samples arrive, leave, are resized away or are cleared. Every result, including rounding and the empty-buffer behaviour, must stay exactly as it is.

Right now the buffer stores samples and nothing else. getMean sums data[0] to data[count - 1] into an Int64 and divides. getRMS calls getMean, then sums the squared differences in a second loop. getMaxMagnitude starts from data[0] and compares every other valid slot. All three are linear in the number of valid samples. The oscilloscope windows call add once per sample and getMaxMagnitude to work out the y range, and the image code calls getMean before normalising. So whenever a display refreshes, the whole ring is probably scanned again even though only a handful of samples have changed.

The cause is that add, where each new value enters the window and the oldest leaves it, does nothing except write the slot. Every fact about the window is therefore rebuilt from scratch. I want add to keep the totals current. The old value leaving and the new value arriving are both known at that moment, so an update there costs constant work.

For the mean and the standard deviation I keep two Int64 totals: the running sum and the running sum of squares. When the buffer is full, the slot at currentPos holds the oldest sample, which is about to be overwritten. I subtract it and its square from the totals before writing, then add the new value and its square. When the buffer is not full, nothing leaves.

getMean then divides the running sum by getDataLength(). That is still Int64 division cast to Int16, so it truncates toward zero exactly as before, and a count of zero still throws DivideByZeroException. The test that adds 1 to 5 and expects 3 still gets 15 / 5 = 3.

The standard deviation is the awkward part, because it is taken about the truncated mean and not the exact one. I expand the sum of (x - m)² into Σx² - 2mΣx + n·m². In integer arithmetic this identity is exact, so the result is the same number the loop produced, not an approximation. For 1, 2, 3, 4, 5 the totals are 15 and 55 and the mean is 3, giving 55 - 90 + 45 = 10 and √(10/5) ≈ 1.414. The old loop summed 4 + 1 + 0 + 1 + 4 = 10 and gives the same value. With 3 and 4 the mean truncates to 3 and the totals are 7 and 25: 25 - 42 + 18 = 1, so √0.5, again matching (0 + 1) / 2.

Overflow is no worse than today. Each square is at most 32768², about 1.07e9, so the sum of squares only reaches Int64 limits at capacities far beyond anything an array can hold. The term 2·mean·sum is bounded similarly. The mean stays behind the same getMean call, so an empty buffer still throws from there first.

The maximum cannot be kept as a single running number, because removing the current maximum would force a rescan. An incremental maximum that recomputes only when the maximum leaves would still be linear in the worst case. Instead I keep a monotonic queue of slot indices, ordered oldest to newest, whose values strictly decrease. When a slot is written, I pop from the back every index whose value is less than or equal to the new one, then push the new index. The front is then always the largest value in the window.

When the buffer is full, the slot about to be overwritten can only be in the queue at the front, because it is the oldest. So I drop the front if it equals currentPos, before writing. The queue is its own ring of ints the same length as data. Each slot appears at most once, so it never overflows: after the possible removal it holds at most length - 1 entries, and the push brings it back to at most length. The amortised cost per add is constant.

Here is a trace with capacity 3. Adding 5, -2 and 7 leaves the queue holding only slot 2 (value 7), because 7 removes both earlier entries. Adding 1 writes slot 0; the front is slot 2, not 0, so nothing leaves, and 1 joins behind 7. Adding 3 removes the 1 and sits behind 7. Adding 0 overwrites slot 2, which is the front, so 7 leaves. The queue becomes slot 1 (3) then slot 2 (0). The window now holds 1, 3, 0 and getMaxMagnitude returns 3. A scan gives the same answer.

getMaxMagnitude keeps its documented meaning: it returns the largest signed value, not the largest absolute value. For -5 and 2 the queue ends holding only 2. For an empty buffer it still returns 0. I test for a count of zero or less, because the old code also returned 0 in any case where the count was not positive.

Several paths change the window without going through add, and all of them have to keep the totals consistent. clear only resets currentPos and isFull, so it must also zero both totals and empty the queue. Otherwise stale values would leak into the next mean. setBufferLength builds a new array in which the kept samples are written oldest-first from slot 0. The simplest correct approach there is to give the queue a new array of the new length and rebuild everything from the valid samples. A resize already copies every sample, so a linear rebuild costs nothing extra. The rebuild walks the window oldest-first from currentPos when full and from slot 0 otherwise, reading slot (start + k) modulo the length. It is the same traversal the queue relies on. fillBuffer goes through add, so it needs no change.

The three constructors assign data before adding anything, so each must also size the queue to data.Length. The two array constructors call add in a loop, and add would otherwise index a queue that is still at the field's default size of 100. I give the queue field that same default of 100 so it matches data's default.

All the new bookkeeping runs inside lock(this): add already locks, and the rebuild helper locks as well, since the lock is re-entrant. A caller that holds the buffer across several calls still sees consistent totals. The comments on getMean and getRMS describe the per-slot loops, which no longer exist, so I rewrite them. The header comment now says the statistics are maintained as samples arrive instead of derived on request.

Tests should pin down that the three statistics match a brute-force scan after a long run of adds that wraps the buffer several times. Inputs should include negative values, repeated equal maxima and the extremes -32768 and 32767. There should also be checks after clear followed by new adds, and after setBufferLength both shrinking and growing. An empty buffer must still throw from getMean and getRMS and still give 0 from getMaxMagnitude. The existing mean assertion of 3 for 1 to 5 must hold unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds a fixed-capacity ring of 16-bit samples that overwrites its oldest entry once full, and
- * derives the mean, standard deviation and largest value from what it holds. currentPos and isFull
+ * keeps the mean, standard deviation and largest value current as samples enter and leave, so
+ * reading them costs the same whatever the capacity. Running sums of the values and of their
+ * squares give the first two; a queue of slot indices whose values strictly decrease from oldest
+ * to newest gives the largest, at its front. currentPos and isFull
  * together give the count of valid samples that every reader uses, and getValue counts backwards
  * from the newest. Most methods lock on the instance, so a caller that locks the buffer holds it
  * steady across several calls.
@@ -15,6 +18,15 @@
         private bool isFull = false;
         private short[] data = new short[100];
 
+        // Totals over the valid samples only; updated by add and rebuilt on resize.
+        private Int64 runningSum = 0;
+        private Int64 runningSumSq = 0;
+
+        // Ring of slot indices, oldest first, whose values strictly decrease. Same length as data.
+        private int[] maxQueue = new int[100];
+        private int maxHead = 0;
+        private int maxCount = 0;
+
         /// <summary>
         /// Capacity equals the input length, so after the loop the buffer is exactly full with
         /// currentPos back at 0. Convert.ToInt16 rounds ties to even (2.5 becomes 2) and throws
@@ -23,6 +35,7 @@
         public CyclicBufferShort (double[] someData)
         {
             data = new short[someData.Length];
+            maxQueue = new int[data.Length];
 
             double toAdd;
 
@@ -44,6 +57,7 @@
         public CyclicBufferShort(int[] someData)
         {
             data = new short[someData.Length];
+            maxQueue = new int[data.Length];
 
             double toAdd;
 
@@ -64,13 +78,33 @@
         public CyclicBufferShort(int size)
         {
             data = new short[size];
+            maxQueue = new int[size];
         }
 
         public void add(Int16 value)
         {
             lock (this)
             {
+                if (isFull)
+                {
+                    // The slot about to be written holds the oldest sample, which leaves the window.
+                    Int16 oldest = data[currentPos];
+                    runningSum -= oldest;
+                    runningSumSq -= (Int64)oldest * oldest;
+
+                    // Being the oldest, it can only be in the queue at the front.
+                    if (maxCount > 0 && maxQueue[maxHead] == currentPos)
+                    {
+                        maxHead = (maxHead + 1) % maxQueue.Length;
+                        maxCount--;
+                    }
+                }
+
                 data[currentPos] = value;
+                runningSum += value;
+                runningSumSq += (Int64)value * value;
+                pushMaxCandidate(currentPos);
+
                 currentPos++;
                 if (currentPos >= data.Length)
                 {
@@ -159,8 +193,60 @@
                     isFull = false;
                     currentPos = limit;
                     data = newData;
-                }
-            }
+                    maxQueue = new int[length];
+                    rebuildStatistics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the running sums and the maximum queue from the valid samples, walking them
+        /// oldest-first: from currentPos when full, otherwise from slot 0.
+        /// </summary>
+        private void rebuildStatistics()
+        {
+            lock (this)
+            {
+                runningSum = 0;
+                runningSumSq = 0;
+                maxHead = 0;
+                maxCount = 0;
+
+                int count = getDataLength();
+                int start = isFull ? currentPos : 0;
+
+                for (int k = 0; k < count; k++)
+                {
+                    int slot = (start + k) % data.Length;
+                    runningSum += data[slot];
+                    runningSumSq += (Int64)data[slot] * data[slot];
+                    pushMaxCandidate(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a freshly written slot to the back of the maximum queue after dropping every
+        /// older entry whose value is not larger, so values along the queue strictly decrease and
+        /// the front always holds the largest value in the window.
+        /// </summary>
+        private void pushMaxCandidate(int slot)
+        {
+            while (maxCount > 0)
+            {
+                int back = (maxHead + maxCount - 1) % maxQueue.Length;
+                if (data[maxQueue[back]] <= data[slot])
+                {
+                    maxCount--;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            maxQueue[(maxHead + maxCount) % maxQueue.Length] = slot;
+            maxCount++;
         }
 
         public int getBufferSize()
@@ -178,47 +264,41 @@
             {
                 currentPos = 0;
                 isFull = false;
-            }
-        }
-
-        /// <summary>
-        /// Summing slots 0 to count - 1 by position is correct whether full or not, because an
-        /// unfilled buffer is written from slot 0 upward. Division truncates toward zero (3 and 4
-        /// give 3), and an empty buffer throws DivideByZeroException.
+                runningSum = 0;
+                runningSumSq = 0;
+                maxHead = 0;
+                maxCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Divides the running sum kept by add, so no samples are read. Division truncates toward
+        /// zero (3 and 4 give 3), and an empty buffer throws DivideByZeroException.
         /// </summary>
         public Int16 getMean()
         {
             lock (this)
             {
                 int count = getDataLength();
-                Int64 avg = 0;
-
-                for (int i = 0; i < count; i++)
-                {
-                    avg += data[i];
-                }
-
-                return (Int16)(avg / count);
+
+                return (Int16)(runningSum / count);
             }
         }
 
         /// <summary>
         /// Gives the population standard deviation about the truncated mean rather than the raw
-        /// root mean square.
+        /// root mean square. The squared deviations are summed by expanding them over the running
+        /// totals, which is exact in integers and matches summing them slot by slot.
         /// </summary>
         public double getRMS()
         {
             lock (this)
             {
                 int count = getDataLength();
-                int mean = getMean();
-                Int64 sumSq = 0;
-
-                for (int i = 0; i < count; i++)
-                {
-                    // The difference is at most about 65535, so its square is taken as Int64.
-                    sumSq += (Int64)(data[i] - mean) * (data[i] - mean);
-                }
+                Int64 mean = getMean();
+
+                // Sum of (x - mean)^2 = sum x^2 - 2 * mean * sum x + count * mean^2.
+                Int64 sumSq = runningSumSq - 2 * mean * runningSum + count * mean * mean;
 
                 return Math.Sqrt((double)sumSq / (double)count);
             }
@@ -226,30 +306,18 @@
 
         /// <summary>
         /// Returns the largest signed value, so samples -5 and 2 give 2; an empty buffer gives 0.
+        /// Reads the front of the maximum queue rather than scanning the samples.
         /// </summary>
         public double getMaxMagnitude()
         {
             lock (this)
             {
-                int count = getDataLength();
-                Int64 max = 0;
-
-                if (count > 0)
-                {
-                    max = data[0];
-                }
-
-                if (count > 1)
-                {
-                    for (int i = 1; i < count; i++)
-                    {
-                        if (data[i] > max)
-                        {
-                            max = data[i];
-                        }
-                    }
-                }
-                return max;
+                if (getDataLength() <= 0 || maxCount == 0)
+                {
+                    return 0;
+                }
+
+                return data[maxQueue[maxHead]];
             }
         }
     }
